When a scene is put together, a component that refers to one of the game's singletons gets it only if that singleton already exists. If the singleton is built afterwards, the reference silently stays empty, so the result depends on the order of the builder calls. Such references, including those inside structs, should end up wired whichever side is built first, without overriding anything a builder wired by hand. Scene objects should not be left pointing into a prefab because of this. A builder should also be able to ask which singleton references are still missing, and where.

The inspector wires a scene in which every object already exists, so the order in which objects were made never matters there. This builder imitates the inspector one component at a time. For a field whose type belongs to the game, the filling code searches the live objects for an instance and takes the first match, and the type must declare a public static `instance` field. That search happens once, at the moment the owner is filled.

The cause of the gap is that single moment. `FirstOrDefault` gives null both when the type is not a singleton and when it is one that has not been built yet. The first null is deliberate, since the comment on `Fill` leaves the game's other components to the builders. The second is only a matter of timing, but it is stored in the same way and then forgotten.

Take a panel component with a field `menu` of type `s_Menu`, which declares a static `instance`. Today, if the menu is built first, `menu` holds it. If the panel is built first, `menu` is null and stays null after the menu arrives. With the new code both orders give the same result: the panel's field is remembered when the search fails, and the menu's own `Fill` ends by handing the menu to every remembered field that can take it.

I could ask every builder to create singletons first, but two singletons that refer to each other have no valid order. I could also repeat the search over all components in one final pass, but each builder would have to remember to call it, and it would not know which fields were named in `leaveEmpty`. Remembering only the fields that failed avoids both problems. A field in `leaveEmpty` never reaches the filling step, so it is never remembered.

Structs need some care. `FillValue` recurses into the game's structs and works on a boxed copy, which is written back to the owner afterwards. A late write therefore cannot keep hold of the box; it has to start again from the component. That is why I pass the chain of `FieldInfo` steps down in place of the name and type. The type is the last step's `FieldType`, and the name is the steps joined with dots.

For a struct field `refs` containing `menu`, the present code builds the name as `refs` plus a dot plus `menu`, and joining the two steps gives the same `refs.menu`. Children and sounds named after the field therefore keep their names. On a late write, `Put` reads `refs` from the component as a box, sets `menu` in it, and stores the box back. The struct's other members are read at that moment, so anything changed in the meantime survives.

Hand wiring has to win. A builder may add the panel, see nothing in `menu`, and set it itself before the scene's menu exists. `Serve` looks at the field's current value and writes only when it is still null, so that choice stands. The same check settles what happens with two instances of one singleton: a waiting field takes the first one to be filled and ignores the second.

I test with `is null` rather than with the engine's equality. The engine's comparison probably treats a destroyed object as null, and then a field whose singleton had been destroyed would quietly start waiting again. Fields that found their singleton straight away would not behave like that, and I don't want the two kinds to differ. A remembered field that has been served is finished, unless the prefab case below applies.

Prefabs are the one place where serving early could do harm. While a prefab hierarchy is being built, its components are filled like any others, so a singleton inside it would be handed to a scene object that is waiting. Today that object would keep null. Before `Prefab` makes the asset, it therefore goes through the remembered fields, and any that hold a component under that hierarchy while their owner sits outside it are emptied again. They then wait for the scene's own instance. Owners inside the prefab keep their link, because a reference within one asset is legitimate.

A reference that the direct search found inside a half-built prefab is not touched, because it was never remembered. That is today's result and I leave it alone. Copies of a prefab made before the singleton exists are also not known to the list, since only the component that went through `Fill` is. Whether any builder instantiates that early still has to be checked. If one does, the remedy is to build the singleton before making copies.

The list must not outlive the scene it describes. Each `Serve` first drops entries whose component or game object has been destroyed, applying the same two `destroyed` tests that the search applies to candidates. `Wait` also declines to remember a field twice, because `Fill` is public and nothing prevents calling it again on the same component. The scan costs two passes over a short list per filled component, which is small beside the reflection already done there.

Late wiring depends on the singleton itself going through `Fill`. One added with a bare `AddComponent` and never filled will not be offered to waiting fields, though a later search still finds it. That limit is one reason to have a report. `Unwired` lists what is still waiting, with the object, the component, the dotted field and the type it needs, for instance `Panel: s_Panel.refs.menu needs s_Menu`. It returns text rather than throwing, since some fields are probably meant to be null in a small scene and only the builder knows which.

Ordinary game components are still left to the builders and do not appear in the report. The type check for `instance` now comes before the search, so a non-singleton returns null at once, as it effectively did before, and only a real singleton type can be remembered. The caller-visible differences are therefore narrow: some references that were null become set later, and `Prefab` may empty one that was set in this way.

A test should build an owner before its singleton and in the reverse order and expect the same reference, once for a plain field and once for a field in a struct whose other members must be unchanged. It should check that a field wired by hand survives the later arrival, and that a name in `leaveEmpty` stays null and unreported. A singleton built inside a prefab should leave an outside owner waiting once `Prefab` returns, and the scene's instance should then fill it. Finally, `Unwired` should name the field before the singleton is built and be empty afterwards.

@@ -88,17 +88,87 @@
         return b;
     }
 
-    /// <summary>Makes a built hierarchy a prefab asset.</summary>
-    public static GameObject Prefab(GameObject g) => Engine.MakeAsset(g);
+    /// <summary>Makes a built hierarchy a prefab asset. Fields outside it that waited for a singleton
+    /// and were given one of its components go back to waiting for the scene's own.</summary>
+    public static GameObject Prefab(GameObject g)
+    {
+        foreach (Link l in links)
+            if (l.Value is Component held && Under(held, g) && !Under(l.owner, g)) l.Value = null;
+        return Engine.MakeAsset(g);
+    }
+
+    static bool Under(Component c, GameObject g)
+    {
+        for (Transform t = c.transform; t != null; t = t.parent)
+            if (t.gameObject == g) return true;
+        return false;
+    }
 
     static readonly Assembly game = typeof(s_Common).Assembly;
 
     static bool Inspected(FieldInfo f) =>
         !f.IsStatic && !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(HideInInspector));
 
+    /// <summary>A field filled before the scene had the singleton it takes, as the way to it from
+    /// its component: one step, or more where it sits in a struct.</summary>
+    sealed class Link
+    {
+        public readonly Component owner;
+        public readonly FieldInfo[] path;
+
+        public Link(Component owner, FieldInfo[] path)
+        {
+            this.owner = owner;
+            this.path = path;
+        }
+
+        public Type Needs => path.Last().FieldType;
+        public bool Gone => owner.destroyed || owner.gameObject.destroyed;
+
+        public Component Value
+        {
+            get => (Component)path.Aggregate((object)owner, (o, f) => f.GetValue(o));
+            set => Put(owner, 0, value);
+        }
+
+        // A struct on the way is a boxed copy, so it is written back after its field is set.
+        void Put(object holder, int step, Component value)
+        {
+            object v = value;
+            if (step < path.Length - 1) Put(v = path[step].GetValue(holder), step + 1, value);
+            path[step].SetValue(holder, v);
+        }
+    }
+
+    static readonly List<Link> links = new List<Link>();
+
+    static string FieldName(FieldInfo[] path) => string.Join(".", path.Select(f => f.Name));
+
+    static void Wait(Component owner, FieldInfo[] path)
+    {
+        if (!links.Any(l => l.owner == owner && l.path.SequenceEqual(path))) links.Add(new Link(owner, path));
+    }
+
+    /// <summary>Gives a newly filled component to the fields that wait for its type and that no
+    /// builder has wired since.</summary>
+    static void Serve(Component c)
+    {
+        links.RemoveAll(l => l.Gone);
+        foreach (Link l in links)
+            if (l.Needs.IsInstanceOfType(c) && l.Value is null) l.Value = c;
+    }
+
+    /// <summary>The fields still waiting for a singleton, each as "object: component.field needs
+    /// type"; for a builder to check once its scene is complete.</summary>
+    public static List<string> Unwired() =>
+        links.Where(l => !l.Gone && l.Value is null)
+            .Select(l => $"{l.owner.gameObject.name}: {l.owner.GetType().Name}.{FieldName(l.path)} needs {l.Needs.Name}")
+            .ToList();
+
     /// <summary>Fills what the inspector would never leave empty: curves, events, arrays, structs of
     /// references, art, engine components (on a new child) and the game's singletons (the scene's
-    /// one instance). The game's other components are the builders' to wire.</summary>
+    /// one instance, given later if it is not built yet). The game's other components are the
+    /// builders' to wire.</summary>
     public static void Fill(Component c, params string[] leaveEmpty)
     {
         for (Type t = c.GetType(); t != null && t.Assembly == game; t = t.BaseType)
@@ -106,21 +176,24 @@
                 if (Inspected(f) && !leaveEmpty.Contains(f.Name))
                 {
                     object v = f.GetValue(c);
-                    object n = FillValue(c, f.Name, f.FieldType, v);
+                    object n = FillValue(c, new[] { f }, v);
                     if (!ReferenceEquals(n, v) || f.FieldType.IsValueType) f.SetValue(c, n);
                 }
         if (c is s_Alpha a && a.targetsKind == TTargetsKind.Default) a.targetsKind = TTargetsKind.All;
-    }
-
-    static object FillValue(Component owner, string name, Type type, object v)
-    {
+        Serve(c);
+    }
+
+    static object FillValue(Component owner, FieldInfo[] path, object v)
+    {
+        string name = FieldName(path);
+        Type type = path.Last().FieldType;
         if (type == typeof(AnimationCurve)) return v ?? AnimationCurve.EaseInOut(0, 0, 1, 1);
         if (type == typeof(UnityEvent)) return v ?? new UnityEvent();
         if (type.IsArray) return v ?? (type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null);
         if (type.IsValueType && !type.IsPrimitive && !type.IsEnum && type.Assembly == game)
         {
             foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
-                f.SetValue(v, FillValue(owner, name + "." + f.Name, f.FieldType, f.GetValue(v)));
+                f.SetValue(v, FillValue(owner, path.Append(f).ToArray(), f.GetValue(v)));
             return v;
         }
         if (!typeof(UnityEngine.Object).IsAssignableFrom(type) || (UnityEngine.Object)v != null) return v;
@@ -133,8 +206,13 @@
         if (type == typeof(Transform)) return Go(name, owner.transform).transform;
         if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) return v;
         if (type.Assembly == game)
-            return Engine.objects.Where(g => !g.destroyed).SelectMany(g => g.components)
-                .FirstOrDefault(x => type.IsInstanceOfType(x) && !x.destroyed && type.GetField("instance", BindingFlags.Static | BindingFlags.Public) != null);
+        {
+            if (type.GetField("instance", BindingFlags.Static | BindingFlags.Public) == null) return null;
+            Component found = Engine.objects.Where(g => !g.destroyed).SelectMany(g => g.components)
+                .FirstOrDefault(x => type.IsInstanceOfType(x) && !x.destroyed);
+            if (found is null) Wait(owner, path);
+            return found;
+        }
         GameObject child = Go(name, owner.transform);
         Component made = child.AddComponent(type);
         if (made is TMP_Text text) text.fontSize = 5;
